Every request for suggestions starts its own database lookup, even when a newer request has already replaced it. A burst of typing therefore runs several overlapping lookups, and all but the last are thrown away after doing their full work. Overlapping lookups can also finish out of order, so an outdated list can end up in the control.

A field should run at most one lookup at a time, go straight to the newest text when that lookup ends, and show only the answer to the latest request. Texts overtaken while waiting need no lookup. After TearDown, waiting requests and late answers should be dropped.

Both QueryForSuggestionList overloads do the same two things today: they store a fresh Guid in m_LastQueryId and queue FetchAsync on the thread pool with that id and the text. Nothing limits how many of those work items exist at once. FetchAsync then calls m_EntitiesProvider, and only after that call returns does it compare args.QueryId with m_LastQueryId and give up if they differ.

So the staleness check protects the control but not the database. A work item that is already out of date when the pool picks it up still does its full fetch, because nothing looks at m_LastQueryId before the provider is called. For predictive text this is the normal case and not a rare one, since requests probably arrive about as fast as somebody types.

There is a second, quieter problem in the same check. Two work items run independently, so one can pass the comparison, be held up just before it updates the control, and let a newer one overtake it. The older list then lands last and stays there. The id itself is also a sixteen-byte struct that is written on one thread and read on another with no lock, so a read is not guaranteed to see one whole value.

What I want is a small pump for each provider instance. One slot holds the query that is waiting, one flag says whether a pool thread is busy, and one reference remembers the query asked for last. A new request overwrites the slot and the reference, and it queues a pool item only if none is busy. The pool item keeps taking the waiting query until the slot is empty.

The simplest alternative is to keep the present shape and compare ids once more before fetching. That saves only the items that the pool has not started yet. On an idle pool each item starts almost at once, finds itself current, and fetches, so the overlap remains and so does the out-of-order update.

The other obvious choice is to wait for a pause in typing before fetching. That needs a delay value which I would have to make up, it slows down even a single isolated request, and it still allows overlap when a lookup takes longer than the pause. The pump needs no number: the first request starts immediately, and the length of the running lookup decides how many later ones collapse into one.

Take three requests, "s", "sm" and "smi", made 100 ms apart, and suppose each lookup takes 400 ms. Today three lookups start at 0, 100 and 200 ms, all three are running together until the first ends at 400 ms, and the answers for "s" and "sm" are discarded. With the pump, "s" runs from 0 to 400 ms, "sm" goes into the slot at 100 ms, and "smi" replaces it at 200 ms. At 400 ms the answer for "s" is dropped and "smi" is fetched. "sm" never reaches the provider.

That example also shows the price. The list for "smi" is ready at about 600 ms today and at about 800 ms with the pump, if the lookup time is the same under both. The extra wait is never more than what is left of one running lookup, and I accept it in exchange for a fixed load of one lookup per field. A provider call that never returns would stall the field, however, so it is worth checking that the lookups behind it have a timeout.

The handover between "the slot is empty" and "the thread is no longer busy" is the delicate point. If those were two separate steps, a request could arrive between them, see a busy flag, leave its query in the slot and never be served. TakeWaitingQuery therefore empties the slot and sets m_IsFetching from the result under the same lock that RequestFetch uses. I also queue the work item inside that lock and set the flag afterwards, so a failure to queue cannot leave the flag stuck at true.

A failed lookup must not end the pump. The existing catch block leaves the method with a return, which is right for a single query but would strand a waiting one if it left the loop as well. Putting the work for one query into RunQuery keeps that return meaning "done with this query", and the loop in FetchAsync goes on to the next. The two null checks on the state object have no purpose once the query comes from the slot, so they and their debug messages go.

The lock must not be held while the provider runs or while the control is updated. The first could take a long time and would block whoever makes the next request. The second may have to wait for the thread that owns the control, and that thread may itself be asking for suggestions, which would be a deadlock. IsLastQuery takes the lock only for the comparison. A request can still arrive just after it, but its own answer can only come later from the same loop, so the newest list wins.

TearDown needs a matching step, because it would otherwise leave a waiting query that still gets fetched for a control that is going away. Clearing both the slot and m_LastQuery handles the waiting query and the running one: the first is never taken, and the second no longer counts as the last. If a fetch for "abc" is in progress when TearDown is called, today its answer is still passed on, because m_LastQueryId is unchanged; afterwards it is dropped. The busy flag stays alone, since the loop resets it when it finds the slot empty. A later request works as usual.

For callers the signatures stay as they are. The core module registers this class against ISequoiaEntityPredictiveTextProvider by type, and since I introduce no constructor that registration keeps working. What a caller can notice is that the delegate given to SetupForPredictiveText is no longer called for every text, and never twice at once by the same instance, so I say so in its parameter comment. If a delegate returns a deferred sequence, its query runs on enumeration and not inside this call; that should be checked.

Tests can drive this with a delegate that blocks on an event and records its texts. While the first call for "s" is held, requests for "sm" and "smi" should leave the record at "s" alone, and releasing it should give "s", "smi" and a single update, for "smi". A second test should make the first call throw and expect the waiting text to be fetched all the same. A third should call TearDown during a held fetch with another text waiting, and expect no further call and no update. The parameterless overload should still pass an empty string.

@@ -18,7 +18,8 @@
 namespace CYRETIX.Sequoia.Client.Infrastructure.PredictiveText
 {
     /// <summary>
-    /// The SequoiaEntityPredictiveTextProvider
+    /// The SequoiaEntityPredictiveTextProvider. Runs one query at a time and hands
+    /// the control only the answer to the query that was asked for last
     /// </summary>
     public class SequoiaEntityPredictiveTextProvider : ISequoiaEntityPredictiveTextProvider
     {
@@ -28,9 +29,24 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The m_LastQueryId
-        /// </summary>
-        private Guid m_LastQueryId;
+        /// Guards m_LastQuery, m_WaitingQuery and m_IsFetching
+        /// </summary>
+        private readonly object m_QueryLock = new object();
+
+        /// <summary>
+        /// The query asked for last, the only one whose answer may reach the control
+        /// </summary>
+        private FetchAsyncArgs m_LastQuery;
+
+        /// <summary>
+        /// The query to run next, null if there is none. A newer query replaces it
+        /// </summary>
+        private FetchAsyncArgs m_WaitingQuery;
+
+        /// <summary>
+        /// Whether a pool thread is queued or busy running queries
+        /// </summary>
+        private bool m_IsFetching;
 
         /// <summary>
         /// The m_DisplayColumnName
@@ -61,39 +77,79 @@
         /// <summary>
         /// Queries the database to build a predictive text suggestion list
         /// </summary>
-        /// <param name="queryText">The QueryText</param>
+        /// <param name="queryText">The QueryText. It is never looked up if a newer query arrives while it is waiting</param>
         public void QueryForSuggestionList(string queryText)
         {
-            m_LastQueryId = Guid.NewGuid();
-
-            ThreadPool.QueueUserWorkItem(FetchAsync, new FetchAsyncArgs { QueryId = m_LastQueryId, QueryText = queryText });
-        }
-
-        /// <summary>
-        /// Receiver for the asynchronous operation
-        /// </summary>
-        /// <param name="state">The state<see cref="object"/></param>
+            RequestFetch(queryText);
+        }
+
+        /// <summary>
+        /// Makes the text the next one to be looked up, in place of any text still waiting
+        /// </summary>
+        /// <param name="queryText">The queryText<see cref="string"/></param>
+        private void RequestFetch(string queryText)
+        {
+            var query = new FetchAsyncArgs { QueryText = queryText };
+
+            lock (m_QueryLock)
+            {
+                m_LastQuery = query;
+                m_WaitingQuery = query;
+
+                if (m_IsFetching)
+                {
+                    // The busy pool thread takes the waiting query when it is done
+                    return;
+                }
+
+                ThreadPool.QueueUserWorkItem(FetchAsync);
+                m_IsFetching = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting query, or marks the pool thread as finished if there is none.
+        /// Both happen under one lock so that no query is left behind
+        /// </summary>
+        /// <returns>The query to run, or null</returns>
+        private FetchAsyncArgs TakeWaitingQuery()
+        {
+            lock (m_QueryLock)
+            {
+                var query = m_WaitingQuery;
+
+                m_WaitingQuery = null;
+                m_IsFetching = query != null;
+
+                return query;
+            }
+        }
+
+        /// <summary>
+        /// Receiver for the asynchronous operation, runs queries until none is waiting
+        /// </summary>
+        /// <param name="state">Not used, the queries come from m_WaitingQuery</param>
         private void FetchAsync(object state)
         {
-            var args = state as FetchAsyncArgs;
-
-            if (state == null)
-            {
-                Logger.Debug(x => x.Message("FetchAsync state is null"));
-                return;
-            }
-
-            if (args == null)
-            {
-                Logger.Debug(x => x.Message("FetchAsync args is null - actual type is {0}", state.GetType().ToString()));
-                return;
-            }
-
+            FetchAsyncArgs query;
+
+            while ((query = TakeWaitingQuery()) != null)
+            {
+                RunQuery(query);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the entities for one query and passes them on if it is still the last one
+        /// </summary>
+        /// <param name="query">The query<see cref="FetchAsyncArgs"/></param>
+        private void RunQuery(FetchAsyncArgs query)
+        {
             IEnumerable<ISequoiaEntity> entities;
 
             try
             {
-                entities = m_EntitiesProvider(args.QueryText);
+                entities = m_EntitiesProvider(query.QueryText);
             }
             catch (Exception ex)
             {
@@ -101,11 +157,12 @@
                 return;
             }
 
-            if (args.QueryId != m_LastQueryId)
+            if (!IsLastQuery(query))
             {
                 return;
             }
 
+            // m_QueryLock must not be held here, the control's thread may be asking for the next query
             ControlManager.UpdatePredictiveTextSuggestions(entities);
         }
 
@@ -114,9 +171,7 @@
         /// </summary>
         public void QueryForSuggestionList()
         {
-            m_LastQueryId = Guid.NewGuid();
-
-            ThreadPool.QueueUserWorkItem(FetchAsync, new FetchAsyncArgs { QueryId = m_LastQueryId, QueryText = string.Empty });
+            RequestFetch(string.Empty);
         }
 
         /// <summary>
@@ -124,7 +179,8 @@
         /// </summary>
         /// <param name="displayColumnName">The displayColumnName<see cref="string"/></param>
         /// <param name="maxLength">The maxLength<see cref="int"/></param>
-        /// <param name="entitiesProvider">The entitiesProvider<see cref="Func{string, IEnumerable{ISequoiaEntity}}"/></param>
+        /// <param name="entitiesProvider">The entitiesProvider<see cref="Func{string, IEnumerable{ISequoiaEntity}}"/>.
+        /// It is called on a pool thread, one call at a time, and not for texts that were replaced while waiting</param>
         public void SetupForPredictiveText(string displayColumnName, int maxLength, Func<string, IEnumerable<ISequoiaEntity>> entitiesProvider)
                 {
             m_DisplayColumnName = displayColumnName;
@@ -135,11 +191,13 @@
         }
 
         /// <summary>
-        /// The TearDown
+        /// The TearDown. Drops the waiting query and the answer of a running one
         /// </summary>
         [DebuggerStepThrough]
         public void TearDown()
                 {
+            AbandonQueries();
+
             try
             {
                 ControlManager.TearDown();
@@ -185,10 +243,33 @@
             this.ValidatingCallback = validatingCallback;
         }
 
+        /// <summary>
+        /// Checks whether no newer query was asked for and the queries were not abandoned
+        /// </summary>
+        /// <param name="query">The query<see cref="FetchAsyncArgs"/></param>
+        /// <returns>True if the answer to the query may reach the control</returns>
+        private bool IsLastQuery(FetchAsyncArgs query)
+        {
+            lock (m_QueryLock)
+            {
+                return ReferenceEquals(query, m_LastQuery);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting query and makes the answer of a running one unwanted
+        /// </summary>
+        private void AbandonQueries()
+        {
+            lock (m_QueryLock)
+            {
+                m_LastQuery = null;
+                m_WaitingQuery = null;
+            }
+        }
+
         private class FetchAsyncArgs
         {
-            public Guid QueryId { get; set; }
-
             public string QueryText { get; set; }
         }
     }
